A mine can only lose HP during play: once a built mine has been hit, it stays damaged until it is destroyed or the age changes. Players should be able to repair a damaged mine back to full health, including any item HP bonus. The repair must also report whether it did anything, so the caller only charges for a repair that actually happened.

Today the only ways a mine's `hpMine` grows are in `GetYield`, when building finishes, and in `UpgradeMineByAge`. Both set it to `GetHPByAge()` plus `GameItemManager.GetInstance.IncreaseHpAllMine(GetHPByAge())`. `UpdateHP` only subtracts the attacker's `attack` and refreshes the bar. Between age changes, damage is therefore permanent. I want a public `RepairMine` that restores the same full value that finishing the build gives.

The full-HP sum is written out twice already. I am moving the copy in `GetYield` into a small private helper and using that helper from the repair as well, so both places use one definition of "full". I am leaving `UpgradeMineByAge` as it is. Its computation is identical and it behaves correctly, and touching it is not needed for this feature. After setting HP, the repair calls `UpdateHpBar`. That reuses the existing path that shows the bar and restarts the `HideHpBar` timer, instead of driving `progressHp` directly.

The guards are the important part. During the build delay, `hasMine` is only set true in the finishing steps of `PutToMap` and `SuccessSpawnMine`, and the mine still has its reduced build HP. Repairing it then would skip the build's HP rule, so the method returns false when `parentMine` is null or `hasMine` is false. A mine at or below zero is waiting for the bar callback to despawn it. Raising its HP would let the callback's `hpMine <= 0f` check fail and leave a "destroyed" mine standing, so that case returns false too. A mine already at or above full also returns false. The bool lets a repair button charge a cost only when something changed.

An online enemy's mine probably also has `hasMine` true, because `PutToMap(now, true)` sets it. The repair would therefore work on such a mine if a caller asked for it. I am leaving that choice to the caller rather than adding a flag nothing uses yet. No existing caller changes: `Bullet` still calls `UpdateHP`, and `MineClickHandler` still calls `PutToMap` with the same results. `GetYield` sets the same HP value as before.

As an example, take a mine whose `GetHPByAge()` is 200 and whose item bonus is 20, so full HP is 220. After a 150-point hit, `hpMine` is 70. Today it stays at 70 until the next age. With the change, `RepairMine` sets it to 220, shows the bar and returns true. A second call then returns false and changes nothing. If the mine is still inside its build delay, or is at -10 after a killing hit, the call returns false and `hpMine` stays at its build value or at -10. Tests should pin these cases: the true and false returns, the unchanged HP on a refused call, and that the despawn still happens for a mine at zero.

@@ -140,8 +140,7 @@
       .ElementAt(this.parentMine.numberUpgrade)
       .yieldCreate;
 
-    this.hpMine = (this.GetHPByAge() + 
-      GameItemManager.GetInstance.IncreaseHpAllMine(this.GetHPByAge()));
+    this.hpMine = this.GetFullHp();
 
     // Item bonuses add to the base yield, so a base of 10 with a bonus of 2 pays 12 per tick.
     // Types other than Gold or Food leave yieldCreateMine as it was.
@@ -186,6 +185,39 @@
     this.hpMine -= personAI.attack;
 
     this.UpdateHpBar();
+  }
+
+  /// <summary>
+  /// Refills a built mine to full HP, the age HP plus the item bonus, and shows the bar.
+  /// Returns false and changes nothing while the mine is still being built, is at or below zero
+  /// HP or is already full.
+  /// </summary>
+  public bool RepairMine()
+  {
+    if (this.parentMine == null || !this.parentMine.hasMine)
+    {
+      return false;
+    }
+
+    float fullHp = this.GetFullHp();
+
+    // A mine at or below zero is waiting for the bar callback to return it to the pool.
+    if (this.hpMine <= 0f || this.hpMine >= fullHp)
+    {
+      return false;
+    }
+
+    this.hpMine = fullHp;
+
+    this.UpdateHpBar();
+
+    return true;
+  }
+
+  private float GetFullHp()
+  {
+    return this.GetHPByAge() + 
+      GameItemManager.GetInstance.IncreaseHpAllMine(this.GetHPByAge());
   }
 
   /// <summary>
